In the category dialog, Delete sits right beside Save, and a single press removes the category at once. Nothing asks whether that was meant, and the dialog is gone before a mistaken press can be taken back.

Deleting should take a second, deliberate step that names the category about to go. The user must be able to back out of it and carry on with the name they were typing. A double tap on Delete must not delete anything, and the question should survive the screen being recreated. Saving should work as it does today.

The dialog gives its builder two buttons, Save as the positive one and Delete as the neutral one. The Delete handler goes straight to DeleteButtonPressed, whose only statement awaits DeleteCategoryFromEdit on the editing copy. An AlertDialog also closes itself after any handler passed to its builder. So one press both starts the deletion and takes away the screen on which the user might notice the mistake.

That is a poor trade for a control next to Save. A wrong rename can be put right by renaming again, while a deleted category has to be entered anew, and whatever happens to recipes that carried it is decided inside DeleteCategoryFromEdit. I don't know that method's rules from here, but its result is probably not something a user can reverse from this dialog.

The obvious remedy is a second AlertDialog opened from the Delete handler. I decide against it for two reasons. The first dialog closes as the handler returns, so a user who backs out of the question lands on the page behind it and loses whatever was typed in the name field. A bare AlertDialog is also not owned by a fragment, so it disappears when the activity is recreated. A second DialogFragment fixes only the latter and needs a way to talk back to this one.

Instead I let the dialog that is already open have two modes, held in one boolean, confirmingDelete. In the normal mode it looks as it does now. In the asking mode the title becomes the Delete text, the label shows the category's name, the name field is hidden, the positive button reads Delete and the neutral one reads Cancel. The field is only hidden, never cleared, so its text is still there when the user goes back.

The placement of the buttons matters. If the neutral button kept the word Delete and meant "really delete" on the second press, a double tap would go through both steps and the question would protect nobody. With the confirming action on the positive button, the second tap of a double tap falls on Cancel and merely returns to the name field. The user has to move to a different button to delete, which is the deliberate step I want.

Keeping the dialog open on the first press needs care, because a handler given to the builder always ends with the dialog closing. I therefore give the builder an empty handler for the neutral button, so that the button exists, and attach a Click handler to the Button itself. That replaces the dialog's own listener, so nothing closes it. The positive button keeps its builder handler, since both saving and confirmed deletion should close the dialog.

The Button objects can be fetched only after the dialog has been shown, which the base class does in its OnStart, so the wiring goes after base.OnStart(). OnStart also runs each time the app returns from the background, and a second subscription would make one press toggle the mode twice, which would look like a dead button. Taking the handler off before putting it on keeps exactly one subscription, and it does no harm the first time, when there is nothing to take off.

Take a category stored as "Soup", with Delete pressed once. Under the present lines DeleteCategoryFromEdit is called and the dialog closes. Under the new ones confirmingDelete turns true, the title reads as the Delete text, the label reads "Soup", and DeleteCategoryFromEdit is not called. Pressing the positive button then runs PositiveButtonPressed, which sees the flag and calls DeleteButtonPressed, whose body stays as it is.

Now suppose the user has changed the field to "Soups" before pressing Delete. The question still shows "Soup", because the label takes its text from OriginalCategory, the untouched copy, and that is the name the user knows the category by on the page behind. Pressing Cancel sets the flag back to false, the field reappears holding "Soups", and Save hands that name on as usual. Today the same press deletes the category and throws "Soups" away with it.

Recreation is the other case to cover. The flag goes into the saved state bundle in OnSaveInstanceState and is read back in OnCreate, so rotating the device in the middle of the question brings back the question and not the name field. With no saved bundle the flag is false, so a freshly opened dialog always starts on the name field. ShowCurrentMode runs from OnStart as well as from the toggle, so a restored flag and a pressed button lead through the same code and cannot drift apart.

The soft keyboard is probably up when Delete is pressed, and it makes no sense above a question with no text field. I ask the InputMethodManager to hide it before the field disappears, since the request works on the view that currently holds the input connection. On the way back I leave the keyboard alone and the user taps the field to go on typing. The system back button still closes the whole dialog from either mode, which deletes nothing, so I see no reason to intercept it.

For wording I stay with texts that already exist. AppResources.App_Delete serves as both title and button, and the category's own name says what is at stake, so no new sentence has to be translated. Cancel comes from Android's own string resources. The one drawback is that it follows the device language, which could differ from the app's if the app lets users pick their own; that still has to be checked, and swapping in an app text later is a one-line matter.

The label's text now depends on the mode, so setting it moves from OnCreateDialog into ShowCurrentMode, and the TextView becomes a field beside txtName. The builder still gets the normal title and both button texts, because an AlertDialog built without them may leave out the corresponding parts of its layout. The class comment says that Delete calls DeleteCategoryFromEdit directly, which stops being true, so it has to describe the question as well. RecipeSettingsPage opens the dialog through CategoryEditDialog.Show with the page and a category, and that call keeps its shape.

A test on a device or emulator should pin down five things: one press of Delete leaves the category in the collection and the dialog open; a double tap does the same; Delete followed by the positive button removes the category and closes the dialog; Delete followed by Cancel brings back the typed text, and Save then stores it; and recreating the activity while the question is open shows it again with the right name. It is also worth sending the app to the background and back before pressing Delete, because that is the path on which a doubled subscription would show itself.

@@ -4,8 +4,10 @@
  * keeps two separate copies: one left as it was and one that receives edits. OnCreateDialog builds
  * an AlertDialog around an inflated layout with a single name field, and OnResume caps its width.
  * Save, from the button or the keyboard action, writes the typed name into the editing copy and
- * hands both copies to SaveCategoryFromEdit; Delete calls DeleteCategoryFromEdit on the editing
- * copy.
+ * hands both copies to SaveCategoryFromEdit. Delete first turns the same dialog into a question
+ * that shows the stored name: confirming it calls DeleteCategoryFromEdit on the editing copy,
+ * cancelling it brings back the name field with the typed text. An open question survives
+ * recreation of the fragment.
  */
 using System;
 
@@ -27,7 +29,17 @@
     {
         public const string DialogTag = "CategoryEditDialog";
 
+        private const string ConfirmingDeleteKey = "ConfirmingDelete";
+
         private EditText txtName;
+        private TextView lblLabel;
+
+        /// <summary>
+        /// True while the dialog asks whether the category should really be deleted. The positive
+        /// button then deletes instead of saving, and the neutral button leads back to the name
+        /// field.
+        /// </summary>
+        private bool confirmingDelete;
 
         private string pageTitleText;
         public string PageTitleText
@@ -89,6 +101,16 @@
             this.PageTitleText = messageText;
             this.OriginalCategory = originalCategoryCopy;
             this.EditingCategory = editingCategory;
+            this.confirmingDelete = savedInstanceState != null && savedInstanceState.GetBoolean(ConfirmingDeleteKey);
+        }
+
+        /// <summary>
+        /// Keeps an unanswered delete question open when the fragment is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmingDeleteKey, this.confirmingDelete);
         }
 
         public override Dialog OnCreateDialog(Bundle bundle)
@@ -100,8 +122,7 @@
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.CategoryEditDialog, null);
             builder.SetView(view);
 
-            var lblLabel = view.FindViewById<TextView>(Resource.Id.lblLabel);
-            lblLabel.Text = AppResources.Recipe_Category;
+            this.lblLabel = view.FindViewById<TextView>(Resource.Id.lblLabel);
 
             this.txtName = view.FindViewById<EditText>(Resource.Id.txtName);
             this.txtName.EditorAction += this.editText_EditorAction;
@@ -116,10 +137,29 @@
 
             builder.SetTitle(this.PageTitleText);
 
-            builder.SetPositiveButton(AppResources.App_Save, (s, e) => SaveButtonPressed(s, e));
-            builder.SetNeutralButton(AppResources.App_Delete, (s, e) => DeleteButtonPressed(s, e));
+            builder.SetPositiveButton(AppResources.App_Save, (s, e) => PositiveButtonPressed(s, e));
+
+            // AlertDialog closes after any handler given to the builder. The neutral button has to
+            // leave it open, so this handler is empty and OnStart attaches the real one.
+            builder.SetNeutralButton(AppResources.App_Delete, (s, e) => { });
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// The buttons can be fetched only after the base class has shown the dialog.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStart runs again whenever the app returns from the background; taking the handler
+            // off first keeps one press from toggling twice.
+            var neutralButton = ((AlertDialog)this.Dialog).GetButton((int)DialogButtonType.Neutral);
+            neutralButton.Click -= this.neutralButton_Click;
+            neutralButton.Click += this.neutralButton_Click;
+
+            this.ShowCurrentMode();
         }
 
         public override void OnResume()
@@ -160,6 +200,60 @@
             await this.EditingCategory.SaveCategoryFromEdit(OriginalCategory);
         }
 
+        private void PositiveButtonPressed(object s, DialogClickEventArgs e)
+        {
+            if (this.confirmingDelete)
+            {
+                this.DeleteButtonPressed(s, e);
+            }
+            else
+            {
+                this.SaveButtonPressed(s, e);
+            }
+        }
+
+        void neutralButton_Click(object sender, EventArgs e)
+        {
+            this.confirmingDelete = !this.confirmingDelete;
+
+            if (this.confirmingDelete)
+            {
+                // Done before the field is hidden, while it still holds the input connection.
+                var inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(this.txtName.WindowToken, HideSoftInputFlags.None);
+            }
+
+            this.ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Confirming sits on the other button than the first Delete press, so a double tap ends
+        /// on Cancel. The name field is only hidden and keeps its text.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            var dialog = (AlertDialog)this.Dialog;
+            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            var neutralButton = dialog.GetButton((int)DialogButtonType.Neutral);
+
+            if (this.confirmingDelete)
+            {
+                dialog.SetTitle(AppResources.App_Delete);
+                this.lblLabel.Text = this.OriginalCategory.Name;
+                this.txtName.Visibility = ViewStates.Gone;
+                positiveButton.Text = AppResources.App_Delete;
+                neutralButton.SetText(Android.Resource.String.Cancel);
+            }
+            else
+            {
+                dialog.SetTitle(this.PageTitleText);
+                this.lblLabel.Text = AppResources.Recipe_Category;
+                this.txtName.Visibility = ViewStates.Visible;
+                positiveButton.Text = AppResources.App_Save;
+                neutralButton.Text = AppResources.App_Delete;
+            }
+        }
+
         private async void DeleteButtonPressed(object s, DialogClickEventArgs e)
         {
             await this.EditingCategory.DeleteCategoryFromEdit();
